The steering component keeps its current target and that target's damage receiver in two separate fields, and every place that picks or drops a target has to keep them in step by hand. Picking a target takes an assignment plus a separate call whose name, GetPosition, says nothing about receivers, and that call clears the receiver in three different branches. Dropping a target repeats the clearing again. We want a target and its aim point to change together as one operation, so neither can be left stale. Steering, searching and the existing warning must behave exactly as today.

The component holds two pieces of state that only make sense as a pair: target, the transform being chased, and targetDR, the DamageReceiver used as the aim point. On enable, target is assigned from the owner or from DetermineTarget, and GetPosition is then called to refresh targetDR. The periodic search in Update does the same two steps. ValidateCurrentTarget takes a third route and sets both fields to null itself when the target is already in the damage list or inactive.

Nothing ties the two steps together. Anyone who adds another way of choosing a target has to know that assigning target is only half the job, and the name GetPosition does not help, because the method returns nothing and reads no position; it resolves a receiver. If the call were forgotten, targetDR would keep pointing at the previous receiver while target already named something else. That is a trap rather than a present fault, since both existing assignments are followed by the call.

GetPosition is also longer than its job. It writes targetDR = null in three separate branches: no target, no core, and no DamageReceiver on the core. All three mean the same thing, that there is no aim point, and only the last also logs a warning. Clearing the field once at the start and filling it only on success says this directly, and turns the failure cases into plain early returns.

So I replace GetPosition with a private method, AssignTarget, which takes the new transform, stores it, clears targetDR, and then tries to resolve the receiver. The enable path passes it the owner-or-search expression, the search passes it the result of DetermineTarget, and the validation path passes null. I considered keeping GetPosition and only collapsing its branches, but that would leave the assign-then-call pairing in two places and the manual clearing in a third. Turning targetDR into something looked up on demand would also remove the pairing, but it would repeat the core lookup each time it is read and could repeat the warning, so I leave the caching as it is.

Take a search that returns a transform whose core has no DamageReceiver. Under the present lines target becomes that transform, the lookup fails, targetDR becomes null and "DamageReceiver null" is logged once. Under the new lines target is stored, targetDR is cleared first, the lookup fails and the same warning is logged once, so both fields end with the same values. If DetermineTarget returns null instead, today the first check nulls targetDR and returns silently; afterwards the field is already null when the same check returns, again with no warning.

The drop path deserves the same check. When projectile.DamageList contains the target, both fields are set to null today. Passing null to AssignTarget stores null, clears targetDR and returns at the target check before any core lookup, so dropping a target still cannot reach the warning. The argument is evaluated before the method body runs, so DetermineTarget still executes while the old fields are in place. The one difference in ordering is that targetDR is now empty during the core lookup rather than holding its former value; that only matters if the lookup throws, and in that case an empty aim point is the safer state.

One quirk I deliberately keep is that the core comes from the owner whenever data.ToOwner is set, even if the transform being assigned came from a later search. The present method does that for every caller, and changing it would alter where a projectile aims, which belongs in a separate decision. The comment about using the owning core directly therefore stays with that line. The method is private, and DirectTowardsAccessibleTargetData uses this class only as a type argument, so the rename reaches no other file.

Tests should pin the outcomes rather than the helper. A target with a receiver gives that receiver as the aim point; a target without a core gives none and no warning; one without a receiver gives none and one warning. A target dropped because it is in the damage list should leave both fields empty, and the next successful search should fill both again.

@@ -33,8 +33,7 @@
             rotationSpeed = data.StartRotSpeed;
             rotationElapsedTime = 0f;
 
-            target = data.ToOwner ? core.transform : DetermineTarget();
-            GetPosition();
+            AssignTarget(data.ToOwner ? core.transform : DetermineTarget());
 
             // A manually set launch direction takes precedence over snapping.
             if (data.SnapToTargetOnStart && !projectile.HasManualLaunchDirection && target && targetDR)
@@ -59,32 +58,29 @@
             return projectile ? projectile.EffectiveTimeScale : 1f;
         }
 
-        private void GetPosition()
+        /// <summary>
+        /// Stores the new target and caches its DamageReceiver as the aim point. Both fields change
+        /// together here; the aim point stays empty when there is no target, core or receiver.
+        /// </summary>
+        private void AssignTarget(Transform newTarget)
         {
-            if (!target)
-            {
-                targetDR = null;
-                return;
-            }
+            target = newTarget;
+            targetDR = null;
+
+            if (!target) return;
 
             // The owner target uses the owning core directly instead of resolving it from the
             // transform.
             Core targetCore = data.ToOwner ? core : PhysicUtilities.GetCore(target);
-            if (!targetCore)
+            if (!targetCore) return;
+
+            if (!targetCore.TryGetCoreComponent(out DALROVO.CoreSystem.DamageReceiver receiver))
             {
-                targetDR = null;
+                Debug.LogWarning("DamageReceiver null");
                 return;
             }
 
-            if (targetCore.TryGetCoreComponent(out DALROVO.CoreSystem.DamageReceiver receiver))
-            {
-                targetDR = receiver;
-            }
-            else
-            {
-                targetDR = null;
-                Debug.LogWarning("DamageReceiver null");
-            }
+            targetDR = receiver;
         }
 
         private void Update()
@@ -102,8 +98,7 @@
                 if (searchTimer <= 0f)
                 {
                     searchTimer = 0.1f;
-                    target = DetermineTarget();
-                    GetPosition();
+                    AssignTarget(DetermineTarget());
                 }
             }
 
@@ -175,8 +170,7 @@
             // to a new one.
             if (projectile.DamageList.Contains(target) || !target.gameObject.activeInHierarchy)
             {
-                target = null;
-                targetDR = null;
+                AssignTarget(null);
             }
         }
     }
